When an item with dropModel and dropHide is dragged, its model goes back to CResourceManager as the drag starts. Nothing ever brings it back. If the copy is let go over empty space, or back on its own slot, the item stays empty even though nothing was dropped anywhere.

The source item should only hide its model while its copy is dragged:
- If the copy lands on another item, the model is given back as today.
- If it lands anywhere else, the same model shows again.

A second copy must not start while one is still in flight. The sent event data stays unchanged.

Today the copy path of OnDragStart builds a new object, gives it a CMonDragDropItem with this item's event settings and makes it the dragged object of the current touch. It then announces it with DRAG_DROP_MODEL. When dropHide is set, it ends with setModel(null). setModel detaches the current model and hands it to CResourceManager.recoverObject, so the source item is left with no model at all from the first frame of the drag. The copy's release sends the event strings and recycles the copy's own model. It then destroys the copy, and it never refers back to the item it came from.

That gap shows up on every cancelled drag. Take a source with model M and dropHide true, dragged and released over empty space.

Under the present lines:
- M is recycled and model is null the moment the drag starts.
- The release sends m_strEventID with eventData, followed by two empty strings.
- The copy is destroyed, and the slot stays blank.

The item can only get a model again if the main or network side happens to call setModel on it. Nothing in the release tells it to. The same happens when the copy is dropped back onto its own source, which a player would read as "put it back".

I want the source to hold on to M while its copy is in the air and to decide M's fate only once the copy lands. So instead of recycling, the source deactivates M and remembers that it did. It also remembers which copy it is waiting for, and the copy remembers its source. On release the copy tells the source whether it landed on a real target.

A landing on another CMonDragDropItem counts as delivered. In that case the source calls setModel(null), which is exactly what happens today, only later. Any other landing shows M again: no item under the pointer, the copy itself, or the source's own collider. In the same example, the new lines keep M inactive during the drag and reactivate it on release. The sent strings do not change.

The other approach the code itself suggests is to reload a fresh model on cancel, using modelName, which the copy already carries. I don't take it for two reasons:
- This file never loads models. Loading is probably done by whoever handles DRAG_DROP_MODEL and refreshEvent, and I would be guessing at an interface I don't own.
- Hiding and showing the same object is cheaper and keeps whatever state M had, such as scale, animation or parent, exactly as it was.

The state is three new fields:
- modelHidden on the source;
- dragCopy on the source;
- sourceItem on the copy.

All three are private. The public names are untouched: m_strEventID, eventData, setModel, resetDragHide, canDrag and the rest. Existing callers only read canDrag and do a type test, so they are not affected.

The release needs the target item whatever m_strEventID holds. Today the lookup of the component under the surface sits inside the m_strEventID check. I move that lookup above the check and reuse its result for strValue[2] and strValue[3]. The array is filled the same way in the same order, and passToNet gets the same arguments. The source notification then runs at the top of the copy path, before the copy's own model is recycled and the object destroyed. Items dragged without dropModel return before reaching it, so their resetDragHide behaviour stays as it is.

setModel needs care because it is the one place that replaces the model from outside, probably from the main side during or after a drag. If it replaces a model that is currently hidden, I reactivate the old one before it goes to recoverObject. That way the pool receives it in the same active state it always did. setModel then clears modelHidden, because whatever model it installs is not one this drag hid. A later release from the copy then finds nothing hidden and leaves the new model alone. The delivered case also goes through setModel(null), so the flag is cleared there too.

Concurrency needs a rule. The source never starts a drag of its own in the copy path; only the copy's OnDragDropStart is called. So the source's mTouchID guard does not stop a second touch from spawning a second copy. With hiding instead of recycling, two copies would fight over one hidden model. So while dragCopy still refers to a live copy, the copy branch returns early and no second copy starts. This only applies when dropHide is set, because only then do I track the copy. Items without dropHide keep spawning as many copies as before.

A copy can also disappear without ever reaching its release, for example if its container is cleared mid-drag. Unity's null comparison then makes dragCopy read as null, while modelHidden is still true. Rather than add OnDestroy or OnDisable hooks, I handle it lazily. The next copy drag on the source notices the stale flag and shows the model again before starting. I avoid those callbacks because the NGUI base class probably defines some of them itself, and shadowing them would be worse than the lazy repair. The copy's notification uses the same Unity null test on sourceItem, so a source destroyed mid-drag is simply skipped.

onCopyReleased also ignores a copy other than the one the source is waiting for. With the early return that should not happen. Still, the check costs a line and keeps a late, unexpected release from touching a model it never hid. It then clears dragCopy, so the source can be dragged again right away.

A second example, the delivered case. A copy from source A, whose model is M, lands on item B with event id "slotB" and data "3".
- Before: M was recycled at drag start, and the sent array ends in "slotB" and "3".
- After: M stays hidden until the release. The array is identical, and A then recycles M and sets model to null, ending up in the same state as before.

Comments have to follow the behaviour. The file header describes dropHide as giving back the model, and the comment above setModel(null) says the same; both need rewriting. The doc on model, the summary of OnDragDropRelease and the one on setModel also have to mention the hidden state.

A test should drive a dropModel item with dropHide through OnDragStart and then release the copy with OnDragDropRelease on:
- a null surface: the source's model is the same object and active again;
- the source's own object: same result;
- another CMonDragDropItem: the source's model is null.

Further cases to cover:
- A second OnDragStart before the first copy is released spawns nothing.
- setModel called mid-drag leaves the new model visible after release.
- Destroying the copy without a release, then dragging again, shows the old model before the new copy starts.

@@ -2,9 +2,12 @@
  * Extends NGUI drag-and-drop so that a drag either spawns a copy or moves the item itself. With
  * dropModel set, OnDragStart creates a new object carrying this item's event settings and makes it
  * the dragged object of the current touch. It announces the copy to the main side as
- * DRAG_DROP_MODEL and, when dropHide is set, gives back this item's model. Without dropModel the
- * item is dragged itself and its active CDragHide children stay hidden until release. On release,
- * the event ids and data of the dragged item and of any item under it go to the network side.
+ * DRAG_DROP_MODEL and, when dropHide is set, hides this item's model while the copy is dragged.
+ * Only one such copy of an item is dragged at a time. When the copy is released on another item the
+ * hidden model is given back to CResourceManager; when it lands anywhere else, this item included,
+ * the model is shown again. Without dropModel the item is dragged itself and its active CDragHide
+ * children stay hidden until release. On release, the event ids and data of the dragged item and of
+ * any item under it go to the network side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +16,22 @@
 {
     /// <summary>
     /// Model shown by this item; setModel and the copy's release return it to CResourceManager.
+    /// While a copy of this item is dragged with dropHide set, the model is only hidden.
     /// </summary>
     GameObject model;
+    /// <summary>
+    /// True while model is hidden for a dragged copy and waits to be shown again or given back.
+    /// </summary>
+    bool modelHidden;
+    /// <summary>
+    /// Copy of this item being dragged with dropHide set; null when there is none or it was
+    /// destroyed.
+    /// </summary>
+    CMonDragDropItem dragCopy;
+    /// <summary>
+    /// On a copy, the item it was spawned from, told about the release so it can settle its model.
+    /// </summary>
+    CMonDragDropItem sourceItem;
     /// <summary>
     /// Children this drag hid, kept so resetDragHide shows only those and not ones already
     /// inactive.
@@ -65,6 +82,18 @@
 
         if (dropModel)
         {
+            // A copy of this item is still being dragged by another touch; it has to land first.
+            if (dragCopy != null)
+            {
+                return;
+            }
+
+            // The last copy was destroyed without a release, so the hidden model never came back.
+            if (modelHidden)
+            {
+                showHiddenModel();
+            }
+
             GameObject go;
             // The copy goes under the drag container when dragInToolPanel is set and one exists,
             // otherwise beside this item.
@@ -108,8 +137,9 @@
 
             if (dropHide)
             {
-                // Returns this item's model while its copy is dragged.
-                setModel(null);
+                // Hides this item's model while its copy is dragged; the copy's release decides
+                // whether it is shown again or given back.
+                hideModelForCopy(drop);
             }
         }
         else
@@ -135,14 +165,23 @@
 
 
     /// <summary>
-    /// Sends the own event id and data, plus those of a drop target item if any, then destroys this
-    /// object, a dragged copy; an item dragged itself (no dropModel) goes back and shows its hidden children.
+    /// Sends the own event id and data, plus those of a drop target item if any. A dragged copy
+    /// then tells its source where it landed and destroys itself; an item dragged itself (no
+    /// dropModel) goes back and shows its hidden children.
     /// </summary>
     protected override void OnDragDropRelease(GameObject surface)
     {
         if (!canDrag)
         {
             return;
+        }
+
+        // Target item under the release point, if any; used for the sent data and by the source
+        // of a copy.
+        CMonDragDropItem item = null;
+        if (surface != null)
+        {
+            item = surface.transform.GetComponent<CMonDragDropItem>();
         }
 
         if (m_strEventID != string.Empty)
@@ -155,15 +194,10 @@
             strValue[2] = string.Empty;
             strValue[3] = string.Empty;
 
-            CMonDragDropItem item = null;
-            if (surface != null)
-            {
-                item = surface.transform.GetComponent<CMonDragDropItem>();
-                if (item != null)
-                {
-                    strValue[2] = item.m_strEventID;
-                    strValue[3] = item.eventData;
-                }
+            if (item != null)
+            {
+                strValue[2] = item.m_strEventID;
+                strValue[3] = item.eventData;
             }
 
 
@@ -178,6 +212,15 @@
             return;
         }
 
+        // The source learns where its copy landed: on another item its hidden model is given back;
+        // anywhere else, its own place included, the model shows again.
+        if (sourceItem != null)
+        {
+            bool delivered = item != null && item != this && item != sourceItem;
+            sourceItem.onCopyReleased(this, delivered);
+            sourceItem = null;
+        }
+
         // Copy path: the model is detached and recycled, then the copy object is destroyed.
         if (model != null)
         {
@@ -194,16 +237,23 @@
 
     /// <summary>
     /// Any previous model is detached and recycled first, so passing null simply releases the
-    /// current one.
+    /// current one. A model hidden for a dragged copy is recycled too, and the new one is not
+    /// treated as hidden.
     /// </summary>
     public void setModel(GameObject value)
     {
         if (model != null)
         {
+            // A model hidden for a dragged copy goes back to the pool as it was handed out.
+            if (modelHidden)
+            {
+                model.SetActive(true);
+            }
             model.transform.parent = null;
             CResourceManager.getInstance().recoverObject(model, false, CRecyleType.Original);
         }
         model = value;
+        modelHidden = false;
     }
 
     public void OnDragOver()
@@ -231,4 +281,59 @@
         // Cleared so a second call shows nothing again.
         lstDragHide = null;
     }
+
+    /// <summary>
+    /// Links this item to its dragged copy and hides the current model, if any, until the copy is
+    /// released.
+    /// </summary>
+    void hideModelForCopy(CMonDragDropItem copy)
+    {
+        dragCopy = copy;
+        copy.sourceItem = this;
+
+        if (model != null)
+        {
+            model.SetActive(false);
+            modelHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Called by a copy on release. Delivered to another item, the hidden model is given back;
+    /// otherwise it is shown again.
+    /// </summary>
+    void onCopyReleased(CMonDragDropItem copy, bool delivered)
+    {
+        // Only the copy this item is waiting for may settle its model.
+        if (copy != dragCopy)
+        {
+            return;
+        }
+
+        dragCopy = null;
+
+        if (!modelHidden)
+        {
+            return;
+        }
+
+        if (delivered)
+        {
+            setModel(null);
+        }
+        else
+        {
+            showHiddenModel();
+        }
+    }
+
+    void showHiddenModel()
+    {
+        if (model != null)
+        {
+            model.SetActive(true);
+        }
+
+        modelHidden = false;
+    }
 }
